Setting a single value in an INI file rewrites the whole file from what the parser understood. Lines it cannot read and repeated entries are tolerated on reading but vanish on the next save, and the user's spacing and indentation are flattened too. Changing one setting should touch only that setting: every other line keeps its text and order. An existing entry is updated where it stands, a new one joins its section, and a missing section or file is still created. Written entries keep the key=value form. Setup must not destroy content in files that other programs and people maintain.

SchreibeIniDateiWert loads the file into an IniData, sets one value through the indexers and hands the whole model to WriteFile. The file that comes out is therefore a rendering of the model, not the old file with one value changed. Whatever the model does not hold is gone after the save.

The configuration in NeuerParser makes that costly. AllowDuplicateKeys, AllowDuplicateSections and SkipInvalidLines are all switched on, which is right for reading: an odd file should still yield its values. On the way back the same leniency turns into loss. A skipped line never enters the model, so it cannot be written, and a repeated key has only one place in a key collection. The method still returns true, so nobody learns that anything disappeared.

Take a file with the four lines "[Netz]", "Port = 80", "Hinweis ohne Wert" and "Port=90", and a call that sets Port in Netz to 81. Under the present lines the result is in essence "[Netz]" and "Port=81": the line without an equals sign is skipped on load, and the second Port has been folded into the first. Under the new lines the result is "[Netz]", "Port=81", "Hinweis ohne Wert", "Port=90". Only the second line differs from before, and it takes the same compact form that AssigmentSpacer produces today.

I could try to make the model richer, for instance by turning SkipInvalidLines off for the write. That would probably make the parser fail on such files, so a write that works today would return without writing. Keeping the duplicates would not help either, since the model has no notion of where a line stood. The thing to preserve is the text, so the write has to work on the text: read the lines, change or insert one, store the lines. Reading values stays with ini-parser, which does that job well.

The cost is that the write now needs its own small idea of what a section header and an entry are, and it has to agree with the parser. A trimmed line that starts with "[" and ends with "]" is a header, a line with an equals sign is an entry unless it starts with ";", and names are trimmed and compared without regard to case. For repeats I take the first matching key, searching on through later sections of the same name. With duplicates allowed, the parser probably keeps the first value and merges such sections, so a read after the write should return the new value; that agreement deserves a check against the library version in use.

A missing key needs a position. The end of the section looks obvious, but comments just above the next header usually describe that next section, and a new entry placed after them would split the two. So the new entry goes directly behind the last entry of the first matching section, or behind its header if it has none. With "[A]", "x=1", an empty line, "; about B" and "[B]", setting y in A to 2 puts "y=2" right after "x=1". If no section matches, the header and entry go at the end of the file, with one empty line before them when the last line has text. A missing file starts as an empty list and ends up as just the header and the entry.

Some behaviour has to be held deliberately. A null path still fails inside the try block, because Exists is called on it there. A null or empty section or key name is probably refused by the library today through an exception; plain string concatenation would happily write "[]" or "=5", so I return false for those up front. A null value still gives "key=". The encoding stays Encoding.Default for both directions. Line ends come out as the platform's newline, so a file with other line ends is normalised in that respect, though the text of its lines is kept.

With the parser no longer saving anything, AssigmentSpacer has no effect, and it goes together with its comment. The comment at the top of the file claims that every public method loads through LiesIniDatei and that saves share the parser's configuration, so it must describe the split instead. The method's signature does not change, and SetupExternalMethods, which creates the class with a parameterless constructor, is unaffected.

Tests should pin the Netz example line by line and then read Port back, expecting 81. Further cases worth having are a commented ";Port=70" that stays untouched, an indented key that keeps its indentation, a key found only in a second section of the same name, the insertion ahead of a trailing comment, and a new section both in an existing file and in a missing one. Empty names should give false and leave the file as it was.

@@ -1,10 +1,9 @@
 /*
- * Reads and writes INI files through ini-parser, going back to disk on every call, so nothing is
- * cached between calls. Each public method loads the file with LiesIniDatei, which yields null for
- * a null path or a missing file. Every load and save gets a fresh parser from NeuerParser, so
- * reading and writing share one configuration. Reads map the parsed model to section names, an
- * IniFileSection of entries, or one value. The write changes one value in the loaded model and
- * saves the whole file back.
+ * Reads and writes INI files, going back to disk on every call, so nothing is cached between
+ * calls. The reads load the file through ini-parser with LiesIniDatei, which yields null for a
+ * null path or a missing file, and map the parsed model to section names, an IniFileSection of
+ * entries, or one value. The write does not use the parser, because its model lacks unreadable
+ * lines and duplicates: SetzeWert changes one line of the text and all others are kept.
  */
 using IniParser;
 using IniParser.Model;
@@ -13,6 +12,7 @@
 using IxveNor.Setup.Share.Models.Setup;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 namespace IxveNor.Setup.Share.Models.External
@@ -54,17 +54,63 @@
         {
             try
             {
-                var daten = LiesIniDatei(iniDateiPfad) ?? new IniData();
-                // The indexers add the section and the key when they are absent, so a value for a
-                // new file or section needs no separate create step.
-                daten[abschnittName][wertName] = wert;
-                NeuerParser().WriteFile(iniDateiPfad.NormalizedPath, daten, Encoding.Default);
+                // Without a name the line written could not be read back.
+                if (string.IsNullOrEmpty(abschnittName) || string.IsNullOrEmpty(wertName)) return false;
+
+                var zeilen = iniDateiPfad.Exists()
+                    ? File.ReadAllLines(iniDateiPfad.NormalizedPath, Encoding.Default).ToList()
+                    : new List<string>();
+                SetzeWert(zeilen, abschnittName, wertName, wert);
+                File.WriteAllLines(iniDateiPfad.NormalizedPath, zeilen, Encoding.Default);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Changes or adds one entry as key=value and leaves all other lines alone. The first
+        /// matching key counts, also across repeated sections of the same name.
+        /// </summary>
+        private static void SetzeWert(List<string> zeilen, string abschnittName, string wertName, string wert)
+        {
+            var treffer = 0;
+            var imAbschnitt = false;
+            var einfuegeIndex = -1;
+            for (var i = 0; i < zeilen.Count; i++)
+            {
+                var text = zeilen[i].Trim();
+                if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+                {
+                    var name = text.Substring(1, text.Length - 2).Trim();
+                    imAbschnitt = string.Equals(name, abschnittName, StringComparison.OrdinalIgnoreCase);
+                    if (imAbschnitt && ++treffer == 1) einfuegeIndex = i + 1;
+                    continue;
+                }
+
+                var gleich = zeilen[i].IndexOf('=');
+                if (!imAbschnitt || gleich < 0 || text.StartsWith(";", StringComparison.Ordinal)) continue;
+
+                var schluessel = zeilen[i].Substring(0, gleich).TrimEnd();
+                if (string.Equals(schluessel.TrimStart(), wertName, StringComparison.OrdinalIgnoreCase))
+                {
+                    zeilen[i] = schluessel + "=" + wert;
+                    return;
+                }
+                // A new entry goes behind the last entry of the first such section, so comments
+                // above the next section stay with that section.
+                if (treffer == 1) einfuegeIndex = i + 1;
+            }
+
+            if (einfuegeIndex < 0)
+            {
+                if (zeilen.Count > 0 && zeilen[zeilen.Count - 1].Trim().Length > 0) zeilen.Add(string.Empty);
+                zeilen.Add("[" + abschnittName + "]");
+                einfuegeIndex = zeilen.Count;
+            }
+            zeilen.Insert(einfuegeIndex, wertName + "=" + wert);
         }
 
         private static IniData LiesIniDatei(ComparablePath iniDateiPfad)
@@ -80,8 +126,6 @@
             konfiguration.AllowDuplicateKeys = true;
             konfiguration.AllowDuplicateSections = true;
             konfiguration.SkipInvalidLines = true;
-            // Values are written as key=value, with no spaces around the equals sign.
-            konfiguration.AssigmentSpacer = string.Empty;
             return parser;
         }
     }
